When a paper, its item families, a section sheet or a display view is converted to or from its profile form, one bad child aborts the whole conversion. The exception that comes out does not say which child it was. With dozens of attribute values or section refers, finding the broken one means stepping through by hand.

A failed conversion should report where in the tree it happened, by member, by position for list entries, and by owner SID where there is one. The original exception must stay reachable. Conversions that succeed must give the same results, and the stored XML must not change.

The conversions here all have the same shape. A model object or a profile entity is copied, then its children go one by one through a child converter. The loops over AttrValues, ItemFamilies and SectionStructRefers call that converter directly, and so do the single parts such as ItemPool and the three display view parts. Nothing in these bodies catches anything, so whatever a child throws travels up unchanged.

That is correct as far as aborting goes, but the information lost on the way is exactly what a person needs. The loop knows it is at the third attribute value of a paper with a given SID, while the exception only knows that some cast or lookup went wrong. A stack trace gives the method and perhaps the line, but not the iteration. In FromUISectionSheet the explicit cast to SectionStructReferBase can fail with InvalidCastException, and that exception mentions two types and no position at all.

Take a PFPaper with SID P01 and three stored attribute values, where converting the last one throws a FormatException with the message "bad value". Under the present lines ToPaper lets that FormatException out as it is, and its text is just "bad value". Under the new lines the caller gets a PFConversionException whose Path is Paper(P01)/AttrValues[2] and whose message is "Cannot convert Paper(P01)/AttrValues[2]: bad value". The FormatException is its InnerException.

Or take a sheet with SID S01 whose second refer is not a SectionStructReferBase. Today that is a bare InvalidCastException. Afterwards the path reads PFUISectionSheet(S01)/SectionStructRefers[1], with the same InvalidCastException inside. The SID matters here because the code for a paper's whole set of sheets calls FromUISectionSheet and ToUISectionSheet once per sheet. An index alone would leave open which sheet is meant, and with the SID in the path that outer loop needs no change to benefit.

The main choice is between wrapping the exception and only annotating it. I could put the location into the Data dictionary and rethrow, which would keep the exception type. But hardly anyone looks at Data, and the message shown to a user or written by a handler would stay as unhelpful as before. Wrapping puts the location in the message itself. The price is that a handler catching a specific type such as InvalidCastException around these calls no longer matches, and it still has to be checked whether any such handler exists. A handler for Exception keeps working, and InnerException gives back the original.

Repeating a try block in every conversion would bury the copying code, so a small helper, PFConversionScope, holds the owner's name and key and does the catching. ConvertPart covers a single child that yields a value, and ConvertEntry covers a list entry at an index. I use the XmlType names for the owners, which is why the sheet appears as PFUISectionSheet, so that a path can be matched against the entity names used for the XML.

It is tempting to give the helper the whole collection and let it loop. I don't do that, because the model side enumerates through things like EnumAttributeValueEntries and GetSectionStructRefers, and the cast on the refers suggests that their static type may be loose. The foreach statements stay as they are and accept whatever those members return, and only the work on each entry goes through the scope. That also keeps the order of entries exactly as it is.

The action for an entry includes adding the result to its target, not only converting it. That matters on the way back, where Regist, SetAttributeValueEntry and AddSectionStructRefer belong to the model and may well refuse an entry, for instance a family that is already registered. Such a refusal is just as hard to trace as a failed conversion, and it deserves the same index.

Failures can nest. An item struct stores a PFItemSetSelector and calls FromItemSetSelector and ToItemSetSelector, and such a struct probably sits somewhere beneath a section refer. If both levels simply wrapped, the reader would have to unfold a chain of exceptions to assemble the location. So when Locate receives a PFConversionException it prepends its own step to the path already there and carries over that exception's InnerException. The result is one exception with one full path, and the inner one is always the original failure. Its stack trace survives because the object itself is kept.

The selector is worth treating separately because it has two distinct ways to fail when saved. GetFamily may return nothing, which today is a NullReferenceException with no hint of the cause, and SaveToString may throw on its own. I split these into the steps FamilyCode and Content. Once the family code is known, it serves as the key for the second step, so a selector with family code F1 that cannot save itself is reported as ItemSetSelector(F1)/Content. On the way back the stored family code is the key from the start.

Some failures stay outside on purpose. If the TransferPaper constructor throws, or enumerating a model collection fails before an entry is produced, there is no child to name and the exception passes through untouched. The same holds for a null PFItemSetSelector, whose FamilyCode is read before any step begins. When a SID is null or empty, the owner is written without parentheses, so the path is still readable.

The cost on the successful path is small: one scope per conversion, or two when a selector is saved, each of which builds a short owner string, and a delegate call per child. The index text and the full path are built only after something has thrown. I take Converter and Action with one parameter from the System namespace, which is already imported, so no new using line is needed. The public signatures and the serialized fields stay as they are, so the XML format is not touched, and loading a display view through Deserialize and ToPaperDisplayView works as before.

One comment becomes false with this, namely the summary of FromUISectionSheet, which says the cast throws InvalidCastException. It has to say that this exception now arrives as the inner one. The overview at the top of the file should also mention how failures are reported, since that is now part of the contract of every From and To method here.

Tests should pin down the path text for a failing list entry in each direction, including that the index counts from zero, and for a failing single part such as PageDisplayView. One test should fail two levels deep and assert both the joined path and that InnerException is the original object rather than another PFConversionException. A sheet without a SID covers the form without a key. Finally, a round trip of a healthy paper should show the same XML and the same order of entries as today.

@@ -7,6 +7,8 @@
  * Converting a paper back needs an item source, and converting a display view needs family
  * collections, because the child conversions that rebuild the item pool and the item and page
  * views use them.
+ * When a child cannot be converted, in either direction, a PFConversionException is thrown. Its
+ * Path tells which child of which entity failed, and its InnerException is the original failure.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,75 @@
 
 namespace TelleRio.Biz.Profile.Entity.Paper {
     /// <summary>
+    /// Thrown when a child of a paper-related entity cannot be converted, in either direction.
+    /// Path names the child from the outermost entity inwards, such as Paper(P01)/AttrValues[2],
+    /// and InnerException is the original failure, never another PFConversionException.
+    /// </summary>
+    public class PFConversionException : Exception {
+        public readonly string Path;
+
+        internal PFConversionException(string path, Exception cause)
+            :base(string.Format("Cannot convert {0}: {1}", path, cause.Message), cause) {
+            Path = path;
+        }
+    }
+
+    /// <summary>
+    /// Runs the child conversions of one entity and adds the place of the child to any failure.
+    /// </summary>
+    internal class PFConversionScope {
+        private readonly string owner;
+
+        /// <summary>
+        /// The key tells entities of the same name apart. It is left out of the path when it is
+        /// null or empty.
+        /// </summary>
+        public PFConversionScope(string entityName, string key) {
+            owner = string.IsNullOrEmpty(key) ? entityName : entityName + "(" + key + ")";
+        }
+
+        /// <summary>
+        /// Converts a single child held by the given member.
+        /// </summary>
+        public TOutput ConvertPart<TInput, TOutput>(string member, TInput input, 
+            Converter<TInput, TOutput> convert) {
+            try {
+                return convert(input);
+            }
+            catch (Exception ex) {
+                throw Locate(member, ex);
+            }
+        }
+
+        /// <summary>
+        /// Handles one entry of a list member. The action also stores the result, so an entry
+        /// refused by its target is located as well. The index counts from zero.
+        /// </summary>
+        public void ConvertEntry<TInput>(string member, int index, TInput input, Action<TInput> convert) {
+            try {
+                convert(input);
+            }
+            catch (Exception ex) {
+                throw Locate(member + "[" + index + "]", ex);
+            }
+        }
+
+        /// <summary>
+        /// A failure already located further down keeps its cause and only gets a longer path.
+        /// </summary>
+        private PFConversionException Locate(string step, Exception cause) {
+            string path = owner + "/" + step;
+
+            PFConversionException located = cause as PFConversionException;
+            if (located != null) {
+                return new PFConversionException(path + "/" + located.Path, located.InnerException);
+            }
+
+            return new PFConversionException(path, cause);
+        }
+    }
+
+    /// <summary>
     /// Root entity for a whole paper. The five identity and validity fields are written as XML
     /// attributes, and the item pool and attribute values are written as child elements.
     /// </summary>
@@ -95,9 +166,14 @@
             PFPaper pfPaper = new PFPaper(paper.SID, paper.Name, paper.Code, 
                 paper.EffectiveBeginTime, paper.EffectiveEndTime);
 
-            pfPaper.ItemPool = PFItemPool.FromItemPool(paper.ItemPool);
+            PFConversionScope scope = new PFConversionScope("Paper", paper.SID);
+            pfPaper.ItemPool = scope.ConvertPart("ItemPool", paper.ItemPool, 
+                pool => PFItemPool.FromItemPool(pool));
+
+            int index = 0;
             foreach (var item in paper.AttrValues.EnumAttributeValueEntries()) {
-                pfPaper.AttrValues.Add(PFAttributeValueEntry.FromAttributeValueEntry(item));
+                scope.ConvertEntry("AttrValues", index++, item, 
+                    entry => pfPaper.AttrValues.Add(PFAttributeValueEntry.FromAttributeValueEntry(entry)));
             }
 
             return pfPaper;
@@ -112,9 +188,14 @@
             Model.Paper.TransferPaper paper = new Model.Paper.TransferPaper(pfPaper.SID, pfPaper.Name, pfPaper.Code, 
                 pfPaper.EffectiveBeginTime, pfPaper.EffectiveEndTime);
 
-            paper.ItemPool = PFItemPool.ToItemPool(pfPaper.ItemPool, itemSource);
+            PFConversionScope scope = new PFConversionScope("Paper", pfPaper.SID);
+            paper.ItemPool = scope.ConvertPart("ItemPool", pfPaper.ItemPool, 
+                pool => PFItemPool.ToItemPool(pool, itemSource));
+
+            int index = 0;
             foreach (var item in pfPaper.AttrValues) {
-                paper.AttrValues.SetAttributeValueEntry(PFAttributeValueEntry.ToAttributeValueEntry(item));
+                scope.ConvertEntry("AttrValues", index++, item, 
+                    entry => paper.AttrValues.SetAttributeValueEntry(PFAttributeValueEntry.ToAttributeValueEntry(entry)));
             }
 
             return paper;
@@ -155,8 +236,11 @@
         public static PFPaperItem FromPaperItem(Model.Paper.Item.PaperItem paperItem) {
             PFPaperItem pfPaperItem = new PFPaperItem();
 
+            PFConversionScope scope = new PFConversionScope("PaperItem", null);
+            int index = 0;
             foreach (var itemFamily in paperItem.ItemFamilies) {
-                pfPaperItem.ItemFamilies.Add(PFItemFamily.FromItemFamily(itemFamily));
+                scope.ConvertEntry("ItemFamilies", index++, itemFamily, 
+                    entry => pfPaperItem.ItemFamilies.Add(PFItemFamily.FromItemFamily(entry)));
             }
 
             return pfPaperItem;
@@ -169,8 +253,11 @@
         public static Model.Paper.Item.PaperItem ToPaperItem(PFPaperItem pfPaperItem) {
             Model.Paper.Item.PaperItem paperItem = new Model.Paper.Item.PaperItem();
 
+            PFConversionScope scope = new PFConversionScope("PaperItem", null);
+            int index = 0;
             foreach (PFItemFamily pfItemFamily in pfPaperItem.ItemFamilies) {
-                paperItem.ItemFamilies.Regist(PFItemFamily.ToItemFamily(pfItemFamily));
+                scope.ConvertEntry("ItemFamilies", index++, pfItemFamily, 
+                    entry => paperItem.ItemFamilies.Regist(PFItemFamily.ToItemFamily(entry)));
             }
 
             return paperItem;
@@ -225,7 +312,12 @@
         public static PFItemSetSelector FromItemSetSelector(Biz.Model.Paper.Item.IItemSetSelector itemSetSelector) {
             Debug.Assert(itemSetSelector != null);
 
-            return new PFItemSetSelector(itemSetSelector.GetFamily().Code, itemSetSelector.SaveToString());
+            string familyCode = new PFConversionScope("ItemSetSelector", null).ConvertPart(
+                "FamilyCode", itemSetSelector, selector => selector.GetFamily().Code);
+            string content = new PFConversionScope("ItemSetSelector", familyCode).ConvertPart(
+                "Content", itemSetSelector, selector => selector.SaveToString());
+
+            return new PFItemSetSelector(familyCode, content);
         }
 
         /// <summary>
@@ -234,8 +326,11 @@
         /// through its SaveToString output and this call.
         /// </summary>
         public static Biz.Model.Paper.Item.IItemSetSelector ToItemSetSelector(PFItemSetSelector pfItemSetSelector) {
-            return Biz.Model.Paper.Item.ItemSetSelectorFactory.MakeFromString(
-                pfItemSetSelector.FamilyCode, pfItemSetSelector.Content);
+            PFConversionScope scope = new PFConversionScope("ItemSetSelector", pfItemSetSelector.FamilyCode);
+
+            return scope.ConvertPart("Content", pfItemSetSelector.Content, 
+                content => Biz.Model.Paper.Item.ItemSetSelectorFactory.MakeFromString(
+                    pfItemSetSelector.FamilyCode, content));
         }
 
         #endregion
@@ -283,7 +378,8 @@
 
         /// <summary>
         /// Each refer from GetSectionStructRefers is cast to SectionStructReferBase before
-        /// conversion, so an element of any other type makes the cast throw InvalidCastException.
+        /// conversion, so an element of any other type ends in a PFConversionException that gives
+        /// its position and has the InvalidCastException of the cast as its inner exception.
         /// Refers are added in enumeration order.
         /// </summary>
         public static PFUISectionSheet FromUISectionSheet(Biz.Model.Paper.SectionSheet.UI.UISectionSheet uiSectionSheet) {
@@ -291,9 +387,12 @@
 
             PFUISectionSheet pfUISectionSheet = new PFUISectionSheet(uiSectionSheet.SID, uiSectionSheet.Name);
 
+            PFConversionScope scope = new PFConversionScope("PFUISectionSheet", uiSectionSheet.SID);
+            int index = 0;
             foreach (var sectionStructRefer in uiSectionSheet.GetSectionStructRefers()) {
-                pfUISectionSheet.SectionStructRefers.Add(
-                    PFSectionStructReferBase.FromSectionStructRefer((Biz.Model.Paper.Struct.Section.Refer.SectionStructReferBase)sectionStructRefer));
+                scope.ConvertEntry("SectionStructRefers", index++, sectionStructRefer, 
+                    entry => pfUISectionSheet.SectionStructRefers.Add(
+                        PFSectionStructReferBase.FromSectionStructRefer((Biz.Model.Paper.Struct.Section.Refer.SectionStructReferBase)entry)));
             }
 
             return pfUISectionSheet;
@@ -309,9 +408,12 @@
             Biz.Model.Paper.SectionSheet.UI.UISectionSheet uiSectionSheet = 
                 new Biz.Model.Paper.SectionSheet.UI.UISectionSheet(pfUISectionSheet.SID, pfUISectionSheet.Name);
 
+            PFConversionScope scope = new PFConversionScope("PFUISectionSheet", pfUISectionSheet.SID);
+            int index = 0;
             foreach (var pfSectionStructRefer in pfUISectionSheet.SectionStructRefers) {
-                uiSectionSheet.SectionStructRefers.AddSectionStructRefer(
-                    PFSectionStructReferBase.ToSectionStructRefer(pfSectionStructRefer));
+                scope.ConvertEntry("SectionStructRefers", index++, pfSectionStructRefer, 
+                    entry => uiSectionSheet.SectionStructRefers.AddSectionStructRefer(
+                        PFSectionStructReferBase.ToSectionStructRefer(entry)));
             }
 
             return uiSectionSheet;
@@ -363,10 +465,15 @@
         public static PFPaperDisplayView FromPaperDisplayView(Biz.Model.Paper.DisplayView.PaperDisplayView paperDisplayView) {
             Debug.Assert(paperDisplayView != null);
 
+            PFConversionScope scope = new PFConversionScope("PaperDisplayView", null);
+
             return new PFPaperDisplayView(
-                PFDisplayViewSettingBase.FromDisplayViewSetting(paperDisplayView.DisplayViewSetting),
-                PFPaperItemDisplayView.FromPaperItemDisplayView(paperDisplayView.ItemDisplayView),
-                PFPaperPageDisplayView.FromPaperPageDisplayView(paperDisplayView.PageDisplayView));
+                scope.ConvertPart("DisplayViewSetting", paperDisplayView.DisplayViewSetting, 
+                    setting => PFDisplayViewSettingBase.FromDisplayViewSetting(setting)),
+                scope.ConvertPart("ItemDisplayView", paperDisplayView.ItemDisplayView, 
+                    view => PFPaperItemDisplayView.FromPaperItemDisplayView(view)),
+                scope.ConvertPart("PageDisplayView", paperDisplayView.PageDisplayView, 
+                    view => PFPaperPageDisplayView.FromPaperPageDisplayView(view)));
         }
 
         /// <summary>
@@ -382,16 +489,17 @@
             Model.Paper.DisplayView.PageDisplayViewFamily.PageDisplayViewFamilyCollection pageDisplayViewFamilies) {
             Debug.Assert(pfPaperDisplayView != null);
 
+            PFConversionScope scope = new PFConversionScope("PaperDisplayView", null);
+
             return new Biz.Model.Paper.DisplayView.PaperDisplayView(
-                PFDisplayViewSettingBase.ToDisplayViewSetting(pfPaperDisplayView.DisplayViewSetting),
-                PFPaperItemDisplayView.ToPaperItemDisplayView(
-                    pfPaperDisplayView.ItemDisplayView,
-                    itemFamilies,
-                    itemDisplayViewFamilies),
-                PFPaperPageDisplayView.ToPaperPageDisplayView(
-                    pfPaperDisplayView.PageDisplayView,
-                    pageFamilies,
-                    pageDisplayViewFamilies));
+                scope.ConvertPart("DisplayViewSetting", pfPaperDisplayView.DisplayViewSetting, 
+                    setting => PFDisplayViewSettingBase.ToDisplayViewSetting(setting)),
+                scope.ConvertPart("ItemDisplayView", pfPaperDisplayView.ItemDisplayView, 
+                    view => PFPaperItemDisplayView.ToPaperItemDisplayView(
+                        view, itemFamilies, itemDisplayViewFamilies)),
+                scope.ConvertPart("PageDisplayView", pfPaperDisplayView.PageDisplayView, 
+                    view => PFPaperPageDisplayView.ToPaperPageDisplayView(
+                        view, pageFamilies, pageDisplayViewFamilies)));
         }
 
         public static PFPaperDisplayView Deserialize(string text) {
